On the female feed clocks list, tapping a second row while the first clock's details page is still opening starts a second opening. The details model, shared by both, then carries the second clock's index and two details pages end up stacked. A clock data change that lands in the same moment raises its alert in the middle of the page transition.

Only one details page should open at a time, for the row tapped first. A change arriving meanwhile should still be announced, once, after the opening finishes. Once a change is being announced, row taps should do nothing. Otherwise the list should behave as it does today.

OnItemSelected is an async void handler that writes the tapped row's index into one of two application-wide details models, calls SetAddresses on it, and then awaits Navigation.PushAsync. The selection is cleared only after that await. Until then the list is still live, and nothing in the handler records that an opening is already under way, so a tap on a different row simply runs the whole sequence again.

The damage comes from the details models being shared. Take a standard house, where IsCT2 is false, and two quick taps on rows whose Index is 2 and then 5. Under the present code ClockIndex becomes 2, SetAddresses runs and a FemaleFeedClockDetails page is pushed; before that await completes, the second tap sets ClockIndex to 5, runs SetAddresses again and pushes another page. Going back from the top page lands on the first one, opened for index 2, while the model says 5. These pages probably bind to the shared model, so the user would be looking at the wrong clock without any sign of it.

The second half of the problem sits in the clock data handler. It posts a callback to the main thread, and that callback checks only _alreadyCalled before it calls AlertMessage. If the event fires while the main thread is busy building the details page, the callback waits in the queue and then runs during the push animation. The alert appears over a half-finished transition, and its later PopToRootAsync is requested without any regard for whether the push has settled.

The two cases share one cause: the page has no notion of an opening in progress. I therefore want one flag, _isOpeningDetails, that is true from the accepted tap until the push has finished, and I want both the tap handler and the change handler to consult it. With the same taps on 2 and 5, the second call now returns before it touches the model, so ClockIndex stays 2 and exactly one page is pushed.

A change must not be dropped just because it comes at a bad moment. When the change handler finds an opening in progress, it sets _changePending and returns without setting _alreadyCalled. When the push is done, OnItemSelected looks at _changePending and calls the same handler again, which now takes the normal route to the alert. Several changes during one push collapse into that single flag, so the one-alert rule holds as before.

There is also the reverse order, where the change is handled first. After the user confirms the alert, the app is on its way to the root page, and a tap in that interval would start pushing a details page based on a list that has just been declared out of date. _alreadyCalled already marks that state, so the tap handler checks it too. No separate flag is needed, but the comment on _alreadyCalled has to mention this second meaning.

Disabling the list view during the push is the obvious alternative. It would stop the second tap, but it does nothing for the alert, and it may change how the rows look for a moment on some platforms. Clearing SelectedItem before the push is no help either: it makes the list accept the next tap sooner, which is the opposite of what I need. A semaphore would be out of proportion, because the tap arrives on the main thread, the change callback is posted there, and the awaits in the tap handler resume there. Plain bool fields are enough.

I move the model setup and the two pushes into OpenDetailsAsync so that the guard in OnItemSelected wraps one call instead of two branches. The branches keep their content: the CT2 one still copies the index and CT2SeparateFeedSchedules before SetAddresses, and the standard one still copies the index alone. The flag is reset in a finally block, so a page constructor or push that throws does not leave the list permanently deaf to taps. The exception itself still leaves the handler as it does now.

The order at the end of OnItemSelected matters a little. The selection is cleared first, which raises ItemSelected with null; that fails the type check at the top and returns, just as today. It also removes the highlight from a second row whose tap was ignored, because that row became the selected item in the meantime. Only then does the pending change get its turn, so the alert comes up with the list already back in its resting state.

In the deferred case this page lies beneath the details page when DisplayAlert is called on it. That can happen today as well, if the queued callback happens to run late, but the new flow makes it the regular path, so it should be checked on each target platform that the alert really shows there. PopToRootAsync then takes the user off both pages, which is the right result, since a details page opened from outdated data should not stay up. Elsewhere in the app the clocks menu refers to this page only by its type, so nothing changes there.

Tests should pin down four things. Two selections with different indexes during one push leave the first index in the model and one page pushed, for both the CT2 and the standard branch. A change during a push gives no alert until the push completes and exactly one afterwards, even if the event fires twice. A selection made after a change has been handled pushes nothing. And after an ordinary round trip to the details page, the same row can be tapped again and opens as usual.

@@ -5,6 +5,8 @@
  * reverses both. When clock data changes, a one-time alert is shown on the main thread and the app
  * pops back to the root page. Selecting an item copies its index into either the CT2 or the
  * standard details model, chosen by IsCT2, before pushing the matching details page.
+ * Only one details page is opened at a time: taps are ignored while a push is running and once a
+ * data change has been handled. A change that arrives during a push is handled when the push ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,22 @@
 	{
 		/// <summary>
 		/// Set on the first data change handled, so repeated change events raise only one alert for
-		/// the life of this page instance.
+		/// the life of this page instance. Row taps are ignored from then on, because the app is
+		/// about to return to the root page.
 		/// </summary>
 		private bool _alreadyCalled;
+
+		/// <summary>
+		/// True from an accepted row tap until the details page has been pushed. Like the other
+		/// flags it is only used on the main thread.
+		/// </summary>
+		private bool _isOpeningDetails;
+
+		/// <summary>
+		/// Set when clock data changes while a details page is being opened, so the change can be
+		/// handled after the push instead of in the middle of it.
+		/// </summary>
+		private bool _changePending;
 
 		public FemaleFeedClocksMain()
 		{
@@ -40,12 +55,24 @@
 
 		private void FemaleFeedClocksOverviewData_ClockDataChanged(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(HandleClockDataChanged);
+		}
+
+		/// <summary>
+		/// Raises the one-time alert, or postpones it while a details page is being opened.
+		/// </summary>
+		private void HandleClockDataChanged()
+		{
+			if (_alreadyCalled) return;
+
+			if (_isOpeningDetails)
 			{
-				if (_alreadyCalled) return;
-				_alreadyCalled = true;
-				AlertMessage();
-			});
+				_changePending = true;
+				return;
+			}
+
+			_alreadyCalled = true;
+			AlertMessage();
 		}
 
 		private async void AlertMessage()
@@ -76,6 +103,36 @@
 				return;
 			}
 
+			if (_isOpeningDetails || _alreadyCalled)
+			{
+				return;
+			}
+
+			_isOpeningDetails = true;
+			try
+			{
+				await OpenDetailsAsync(item);
+			}
+			finally
+			{
+				_isOpeningDetails = false;
+			}
+
+			// Clearing the selection lets the same row be tapped again; the null selection this
+			// raises fails the type check above and is ignored.
+			FemaleFeedClocksListView.SelectedItem = null;
+
+			if (_changePending)
+			{
+				HandleClockDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the shared details model for the tapped clock and pushes the matching page.
+		/// </summary>
+		private async Task OpenDetailsAsync(FemaleFeedClockOverviewDataItem item)
+		{
 			if (App.FemaleFeedClocksOverviewData.IsCT2)
 			{
 				App.FemaleFeedClockDetailsCT2Data.ClockIndex = (ushort) item.Index;
@@ -89,10 +146,6 @@
 				App.FemaleFeedClockDetailsData.SetAddresses();
 				await Navigation.PushAsync(new FemaleFeedClockDetails());
 			}
-
-			// Clearing the selection lets the same row be tapped again; the null selection this
-			// raises fails the type check above and is ignored.
-			FemaleFeedClocksListView.SelectedItem = null;
 		}
 	}
 }
